When no SO gateway stations are configured, the metadata and equipment request fails instead of finishing. The progress step divides by the number of stations, so with zero stations the task ends as incomplete and reports a bare division-by-zero text, which tells an operator nothing useful. A forced run with no stations would also go on to treat every stored gate member as removed. The request should recognise that there are no gates and finish normally without touching station data. It should also say plainly, in its result and in the log, that no SO gateways were found.

Once the versions are fetched, the method sets `MVers.ChangeData`. Inside the integration try it builds the gate cache and the `OTT` map, then computes `MVers.PrAdd = 45 / MVers.GenToStation.Count`. That is integer division by the station count. If `GenToStation` is empty, it throws a DivideByZeroException. The inner catch logs the text and rethrows a new Exception with the same message. The outer catch then sets `result.IsComplete = false` and adds a message whose text is the runtime's division-by-zero wording. So a perfectly legitimate configuration, where no gates are set up yet, looks like a broken integration.

Suppose the progress line were simply guarded. A second problem then shows up behind it. The station block runs when `AllForced` is true even if no gate is targeted. In step Л every existing `MODES_GateInfrMember` row is registered as a `StationOnGates_` in the deleted state. The later cache cleanup calls `Clear(dtTarget)` on every deleted station entry. With zero gates, nothing derived would ever arrive to replace them. A forced run would therefore wipe the gate membership rather than leave it alone. The GI load has the same shape: `AllForced` alone triggers `LoadGI(EQDS)`, with no station to load from.

So I want one notion of "there are no gates" and I want it applied consistently. I compute it once, right after `MVers.ChangeData = dtTarget`, as a local `NoGates` flag equal to `MVers.GenToStation.Count == 0`. It lives outside the try blocks, so the final message and the trace line can use it too. I also log a warning at that point. An operator reading the log then sees why nothing was downloaded, even if other messages end up in the result.

With that flag in hand, `PrAdd` becomes 0 when there are no gates, and the division only happens when there is a station to share the 45 among. The station block's condition gains `!NoGates &&` in front of the existing `AllForced || ...` test. The GI load condition gets the same prefix. When at least one gate exists, both conditions reduce to exactly what they are today, so normal runs are untouched. The steps after those blocks still run as before: the model check and `Apply`, `LicFiltre`, `ApplyingChanges` and `ClearCache`. With no new NSI they should probably have little or nothing to do.

I considered returning early right after the version step when there are no gates. It would be shorter. But it would skip the model check and the apply that run today whenever nothing is targeted. It would also skip `ClearCache`, and a non-forced run with gates that are all current does go through those steps. Keeping the zero-gate path identical to the "nothing to update" path is less surprising. The only differences are that `AllForced` cannot start the station steps or the GI load, and that the report and log wording changes. I also thought about checking `GenToStation` for null, but the present code already dereferences it unconditionally, so I keep the same assumption.

The reporting part goes into the existing fallback. When `ResultMessages` is still empty, the method adds an id 756 message saying the versions are current. With no gates that claim is not really true. So the message text becomes a "no SO gateways found, nothing downloaded" sentence when `NoGates` is set, and keeps the present wording otherwise. I keep the id, the subsystem and the version. Anything keyed on the id still sees a normal, non-error outcome, and `ResultMessages[0]` still always exists. The comment above the fallback currently says the message reports current versions, so it has to describe both texts. The final trace line gets a short suffix noting that no gates were found, after the existing error suffix.

Take the edge case of zero gates, `AllForced` false and the version step passing. Today the result is `IsComplete = false` with one message carrying the division-by-zero text. The id probably counts as the error id checked in the trace line, so that line probably ends with " c ошибкой". With the new lines, `PrAdd` is 0, both blocks are skipped, and the integration steps run on unchanged data. If they report nothing, the result is complete with a single 756 message saying no SO gateways were found. With zero gates and `AllForced` true, the outcome is the same. The gate members are not registered as deleted and so are not cleared.

With two gates, one of them not current, `PrAdd` is 45 / 2 = 22, as before. `NoGates` is false, so the station block runs because the `isAct == false` count is 1. The GI block runs or not exactly as the `IsActGI` test says. The messages are identical to today's.

If the version step itself already fails when there are no gates, the early return after `Vers(5)` happens before the flag is used, and nothing changes there. `GetGateMeta` runs before `PrAdd`. It probably copes with an empty gate set, but that still has to be checked. A test should pin down three things. With an empty `GenToStation`, the result is complete and its single message carries the no-gates text under id 756. A forced run with no gates leaves the existing gate members in place and does not call the GI load. With one or more gates, `PrAdd`, the block conditions and the result messages match the current behaviour.

@@ -131,6 +131,11 @@
                 result.ResultMessages.Clear();
                 ModelImage = new Dictionary<string, List<Recycled>>(3000);
                 MVers.ChangeData = dtTarget;
+                // Without any SO gate there is nothing to download: the station steps and the GI
+                // load are skipped and the task completes instead of failing on the progress step.
+                bool NoGates = MVers.GenToStation.Count == 0;
+                if (NoGates)
+                    Logger.LogWrite(ELevel.Warning, ETaskType.NSIAcquisition, LogPrefix + "Не найдено ни одного шлюза СО для запроса метаданных и оборудования");
 
                 //Попытка интеграции
                 try
@@ -162,10 +167,13 @@
                         }
 
                     //Б - шаг прогресса на станцию
-                    MVers.PrAdd = 45 / MVers.GenToStation.Count;
+                    // With no gates there is no station to share the 45 among.
+                    MVers.PrAdd = NoGates ? 0 : 45 / MVers.GenToStation.Count;
 
                     //Если был обнаружен хотя бы один действительно целевой шлюз
-                    if (AllForced || MVers.GenToStation.Where(pair => (pair.Value.isAct == false)).Count() > 0)
+                    // AllForced alone does not start the station steps without gates: step Л would
+                    // otherwise mark every existing gate member as deleted with nothing to replace it.
+                    if (!NoGates && (AllForced || MVers.GenToStation.Where(pair => (pair.Value.isAct == false)).Count() > 0))
                     {
                         Objects = new Dictionary<string, Objects_>(1000);
                         //В - парамеры для получения списка разрешенных значений
@@ -469,7 +477,7 @@
                             });
                     }
                     //VI - загрузка ГИ
-                    if(AllForced || MVers.GenToStation.Where(pair => (pair.Value.IsActGI == false)).Count() > 0)
+                    if(!NoGates && (AllForced || MVers.GenToStation.Where(pair => (pair.Value.IsActGI == false)).Count() > 0))
                         LoadGI(EQDS);
                 }
                 catch (Exception exc)
@@ -507,17 +515,20 @@
                         Version = DateTime.MinValue,
                     });
                 }
-                // If nothing was reported, a single message saying the versions are current is
-                // added. This means ResultMessages[0] below always exists.
+                // If nothing was reported, a single message is added: that no SO gates were found
+                // when there are none, otherwise that the versions are current. This means
+                // ResultMessages[0] below always exists.
                 if (result.ResultMessages.Count == 0)
                     result.ResultMessages.Add(new MEventNSIInfoGW(756)
                     {
                         SubSystem = "Model_sz0",
-                        Message = "Текущие версии метаданных и реестра оборудования соответствуют актуальным на шлюзе СО",
+                        Message = NoGates
+                            ? "Шлюзы СО для запроса метаданных и оборудования не найдены, НСИ не выгружалась"
+                            : "Текущие версии метаданных и реестра оборудования соответствуют актуальным на шлюзе СО",
                         Version = DateTime.MinValue,
                     });
                 
-                Logger.LogWrite(ELevel.Trace, ETaskType.NSIAcquisition, LogPrefix + "Запрос метаданных и оборудования выполнен" + (result.ResultMessages[0].Id == 757 ? " c ошибкой" : null));
+                Logger.LogWrite(ELevel.Trace, ETaskType.NSIAcquisition, LogPrefix + "Запрос метаданных и оборудования выполнен" + (result.ResultMessages[0].Id == 757 ? " c ошибкой" : null) + (NoGates ? " (шлюзы СО не найдены)" : null));
                 return result;
             }
         }
